When the start-up check for high-end models fails on a stored device, the log says only that it failed "for a stored device". With several devices in the history, a support reader cannot tell which one is meant, whether the model could not be judged or the result could not be saved, or what the failure means for the user. The log text should answer those three questions in plain words, and still be findable by the name CheckHighEndModel. Which devices are checked, marked and saved must stay as it is.

CheckHighEndModel walks the device history, passes over entries that lack a capability or are already marked, and for the rest applies UpdateIsHighEndModel and saves the ones that turn out to be high-end. One catch covers both steps, and it writes one fixed sentence: "CheckHighEndModel failed for a stored device." The exception goes along with it, so the technical cause is recorded. The sentence itself carries nothing about the device or the step, and it is the part a support reader sees first.

The two steps fail with different consequences, which is why one sentence does not serve. If the rule throws, the device has probably not been marked, so the user may not get the high-end screens in this session. If the save throws, the context in memory already reports IsHighEndModel as true, and what is in doubt is whether the mark outlives the session. In both cases the check presumably gets another go at the next start, since an unmarked device is not passed over by the condition at the top of the loop. A reader should get that from the text without having to work it out from a stack trace.

To identify the device I use its position in the history, counted from one. A model name or address would read better, but nothing in these lines shows such a property on the context, and I do not want the wording of a log line to rest on a guess. The counter has to go up before the skip condition, so that null, incomplete and already marked entries are counted too. Otherwise the number would mean "the nth device examined", which nobody can match against the history. I leave out a total, because I would have to assume how DeviceHistoryList exposes its count.

For the step, a local flag starts as false and becomes true just before the save. Reading IsHighEndModel again inside the catch would nearly do the same job, but it would touch the context right after something about it has thrown, and a second exception there would escape the loop and stop the remaining devices from being checked. Splitting the work into two try blocks would also tell the steps apart, but it would duplicate the logging call and reshape control flow that is fine as it stands. The flag is the smaller step, and the wording can live in one private helper beside the method.

Take a history of three devices where the second is already marked and the save of the third throws. Today the log reads "CheckHighEndModel failed for a stored device." With the new text it begins "CheckHighEndModel failed for stored device 3 of the history: it is a high-end model, but saving that failed." and goes on to say that the mark may be lost when the program closes. If the rule throws on the first device instead, the text names device 1, says its model could not be checked, and mentions the high-end screens.

The old sentence does change, so a log filter that matches it in full would stop matching. Both new texts therefore still open with "CheckHighEndModel failed for", and the event, the level and the attached exception stay the same. The public method keeps its signature, and the class still needs no constructor arguments, so its container registration as ICheckHighEndModelService is unaffected. The class summary should also say what a failure leaves behind, since the text now makes a promise about it.

A test should pin the position with a skipped entry ahead of the failing one, because that is the easiest part to get wrong. It should also cover a throw from the rule and a throw from the save separately, checking that each gives its own wording and that the device after the failing one is still processed.

@@ -12,6 +12,10 @@
     /// Marks the stored devices that are high-end models (DeviceContext.UpdateIsHighEndModel, the rule the device
     /// search applies when it reads a scan capability) and saves those that change, so that devices registered before
     /// the rule existed get the high-end screens too.
+    /// <para>
+    /// A device that fails is logged and the others are still checked. The log text names the device by its position in
+    /// the history and says whether the check or the save failed, and what that means for the user.
+    /// </para>
     /// </summary>
     public class CheckHighEndModelService : ICheckHighEndModelService
     {
@@ -22,17 +26,22 @@
             {
                 return;
             }
+            // Counts every entry, the skipped ones too, so that the number in the log text matches the history.
+            var position = 0;
             foreach (var context in deviceManager.DeviceHistoryList)
             {
+                position++;
                 if (context?.ScanCapability == null || context.DeviceInfoCapability == null || context.DeviceInfoCapability.IsHighEndModel)
                 {
                     continue;
                 }
+                var isSaving = false;
                 try
                 {
                     context.UpdateIsHighEndModel();
                     if (context.DeviceInfoCapability.IsHighEndModel)
                     {
+                        isSaving = true;
                         // Saved off the calling (UI) thread: the start waits for it without blocking the save's own
                         // continuations.
                         Task.Run(() => deviceManager.UpdateDeviceContextAsync(context)).GetAwaiter().GetResult();
@@ -40,9 +49,27 @@
                 }
                 catch (Exception e)
                 {
-                    LogOutput.LogWriteAsync(LogOutput.Event.ErrorMessageOutput, "CheckHighEndModel failed for a stored device.", LogOutput.TypeCritical, null, LogOutput.ObjectContainer(e));
+                    LogOutput.LogWriteAsync(LogOutput.Event.ErrorMessageOutput, GetFailureText(position, isSaving), LogOutput.TypeCritical, null, LogOutput.ObjectContainer(e));
                 }
             }
+        }
+
+        /// <summary>
+        /// The log text for a stored device that could not be checked, or whose mark could not be saved.
+        /// </summary>
+        /// <param name="position">The position of the device in the history, counted from 1.</param>
+        /// <param name="isSaving">True if the device was found to be a high-end model and the save failed.</param>
+        private static string GetFailureText(int position, bool isSaving)
+        {
+            // Both texts begin alike, so that one search of the log finds either.
+            var failure = $"CheckHighEndModel failed for stored device {position} of the history: ";
+            if (isSaving)
+            {
+                return failure + "it is a high-end model, but saving that failed. "
+                    + "The mark may be lost when the program closes; the device is then checked again at the next start.";
+            }
+            return failure + "its model could not be checked. "
+                + "It may go without the high-end screens in this session and is checked again at the next start.";
         }
     }
 
